When an actuator sign on a plan fails to build, nothing tells us which kind of sign was being built. All eleven signs take the same net and make the same null check, which names only the parameter and runs after the base constructor has already had the net. Please leave a diagnostic trail under the standard .NET trace name "ActuatorSigns". A missing net should be reported as an error by default, naming the sign; ordinary sign requests should be available as detail when someone turns it on. Construction itself, including what is thrown, must stay as it is.

Every sign here has the same constructor: it hands net to DeviceSign through base(net), and its body then calls Guard.ThrowIf.Argument.IsNull(net, nameof(net)). The only thing that distinguishes one failure from another is the class the constructor belongs to, and that never reaches any message. The guard is given the value and the word "net", which is identical in all eleven classes.

The order matters as well. A C# base initializer runs before the constructor body, so a null net goes into DeviceSign first and meets the guard only if DeviceSign lets it through. If the base constructor touches the net, the failure probably comes from there and the guard never runs. What DeviceSign does with a null still has to be checked, but the diagnostics should not depend on the answer.

That rules out the most obvious place for a log call, the constructor body beside the guard. A line there would be silent in exactly the case where the base constructor throws, whether over a null net or for some other reason. The record has to be made before DeviceSign gets control, and the one spot a derived constructor has for that is the argument expression of its base initializer.

So I put a small generic helper, TraceRequest, in the holder class. It takes the net, writes one trace event and returns the same reference, and each constructor calls base(TraceRequest<AsuLockSign>(net)) with its own type as the argument. The nested classes can use a private static member of the class that encloses them, so nothing new becomes public. The type parameter is constrained to DeviceSign, which keeps the helper tied to signs.

Another route would be to move the null check ahead of the base call and put the sign name in the exception. That reads well, but it could change which exception a caller gets for a null net, and a diagnostics change has no business doing that. I leave the guard line alone in every class, and the helper never throws on account of the net.

For the output I use TraceSource from System.Diagnostics. The code around these constructors shows no logger, and I don't want to assume one exists under some name. TraceSource needs only an import, and whoever hosts the add-in can attach listeners to it. Its name is nameof(ActuatorSigns), so the name to look for is the same as the class name.

The level needs care. A TraceSource created with just a name is off by default, which would make even the missing net invisible until somebody thought to enable it. I pass SourceLevels.Error, so the error event goes out without any setup while the ordinary request events, written as Verbose, stay quiet. A plan may well hold many devices, so one line per sign should be something a person asks for.

Take a null net passed to AsuLockSign. Today nothing is recorded: the null goes to DeviceSign, and if that returns, the guard complains about "net" with no mention of a lock. With the helper, an Error event with id 2 reads "AsuLockSign was requested without a net." and then the same null goes to DeviceSign and on to the guard as before. Whichever of the two rejects it, the line naming the sign is already written.

Now take a valid net whose class is called, say, PlanNet, passed to AsuDriveSign. Today that also leaves no trace. Under the new lines a Verbose event with id 1 is raised, "AsuDriveSign was requested on a net of type PlanNet.", which the default level filters out. With the level raised it appears, and if DeviceSign then fails on that net, it is the last request before the failure. I word it as "requested" and not "created" because at that moment the sign does not exist yet.

I write only the runtime type name of the net, not the net itself. Formatting it would call its ToString, and I can't say from these constructors whether that is cheap or safe on a net tied to a drawing. GetType has no such risk, and it runs only in the branch where net is not null. I also leave the registration number out of the text: repeating it in each constructor would create a second copy that could drift from the attribute, and the class name already identifies the sign uniquely.

Two comments need attention. The summary on the holder says it has no members of its own, which stops being true once it carries the trace source, two event ids and the helper, so I reword it. The header comment describes what each constructor does and should mention the tracing step too. The constructor signatures keep their single IAcadNet parameter, so anything that builds these signs, directly or by reflection, should go on working.

A test should attach a listener to the "ActuatorSigns" source, which probably means reaching the private field by reflection or going through trace configuration. It should pin that a null net yields exactly one Error event containing the class name, and that the exception is the same one as before. It should also pin that a valid net yields nothing at the default level and one Verbose event when the level is raised. Running it over all eleven classes is worthwhile, because the likeliest slip is a type argument copied from the neighbouring sign: that compiles without complaint and makes the trace name the wrong device.

@@ -2,8 +2,10 @@
  * Declares the plan signs of actuator devices, one sealed DeviceSign subclass per kind, nested in
  * a static holder class. Each is registered through UgoType with its own id from 7140 to 7150,
  * version 15 and IsShowInPropPage set to false. Each takes its display text from a localization
- * key. Each constructor passes the net to DeviceSign and checks it for null.
+ * key. Each constructor traces which sign was requested, passes the net to DeviceSign and checks
+ * it for null.
  */
+using System.Diagnostics;
 using Prisarix.Acad;
 using Prisarix.ASU.AddIn.Localization;
 using Prisarix.Common.Guard;
@@ -12,10 +14,39 @@
 namespace Prisarix.ASU.AddIn.Plans.Signs;
 
 /// <summary>
-/// Holds no members of its own; it only groups the sign classes.
+/// Groups the sign classes and holds the private tracing that their constructors share.
 /// </summary>
 public static class ActuatorSigns
 {
+	private const int SignRequestedEventId = 1;
+	private const int NetMissingEventId = 2;
+
+	/// <summary>
+	/// Lets only errors through by default; raise the level to Verbose to see every request.
+	/// </summary>
+	private static readonly TraceSource SignTrace =
+		new TraceSource(nameof(ActuatorSigns), SourceLevels.Error);
+
+	/// <summary>
+	/// Records which sign is about to be built and returns the net unchanged. It is called in the
+	/// base initializer, so the record exists even if the DeviceSign constructor throws.
+	/// </summary>
+	private static IAcadNet TraceRequest<TSign>(IAcadNet net) where TSign : DeviceSign
+	{
+		if (net is null)
+		{
+			SignTrace.TraceEvent(TraceEventType.Error, NetMissingEventId,
+				"{0} was requested without a net.", typeof(TSign).Name);
+		}
+		else
+		{
+			SignTrace.TraceEvent(TraceEventType.Verbose, SignRequestedEventId,
+				"{0} was requested on a net of type {1}.", typeof(TSign).Name, net.GetType().Name);
+		}
+
+		return net;
+	}
+
 	/// <summary>
 	/// Ids follow declaration order one apart, from 7140 here to 7150 for the door closer sign.
 	/// </summary>
@@ -23,7 +54,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.Турникет)]
 	public sealed class AsuTurnstileSign : DeviceSign
 	{
-		public AsuTurnstileSign(IAcadNet net) : base(net)
+		public AsuTurnstileSign(IAcadNet net)
+			: base(TraceRequest<AsuTurnstileSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -33,7 +65,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.Шлагбаум)]
 	public sealed class AsuBarrierSign : DeviceSign
 	{
-		public AsuBarrierSign(IAcadNet net) : base(net)
+		public AsuBarrierSign(IAcadNet net)
+			: base(TraceRequest<AsuBarrierSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -43,7 +76,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.УправлениеЗамком)]
 	public sealed class AsuLockSign : DeviceSign
 	{
-		public AsuLockSign(IAcadNet net) : base(net)
+		public AsuLockSign(IAcadNet net)
+			: base(TraceRequest<AsuLockSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -53,7 +87,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.ПодъемОпускание)]
 	public sealed class AsuLiftSinkingSign : DeviceSign
 	{
-		public AsuLiftSinkingSign(IAcadNet net) : base(net)
+		public AsuLiftSinkingSign(IAcadNet net)
+			: base(TraceRequest<AsuLiftSinkingSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -63,7 +98,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.ВодаГаз)]
 	public sealed class AsuWaterOrGasSupplySign : DeviceSign
 	{
-		public AsuWaterOrGasSupplySign(IAcadNet net) : base(net)
+		public AsuWaterOrGasSupplySign(IAcadNet net)
+			: base(TraceRequest<AsuWaterOrGasSupplySign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -77,7 +113,8 @@
 		Text = AsuAddinLocalizationDictionary.ИсполнительноеУстройствоПрочее)]
 	public sealed class AsuOtherActuatorSign : DeviceSign
 	{
-		public AsuOtherActuatorSign(IAcadNet net) : base(net)
+		public AsuOtherActuatorSign(IAcadNet net)
+			: base(TraceRequest<AsuOtherActuatorSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -90,7 +127,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.КлапанВентиляции)]
 	public sealed class AsuSmokeValveSign : DeviceSign
 	{
-		public AsuSmokeValveSign(IAcadNet net) : base(net)
+		public AsuSmokeValveSign(IAcadNet net)
+			: base(TraceRequest<AsuSmokeValveSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -100,7 +138,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.КлапанПротивопожарный)]
 	public sealed class AsuFireValveSign : DeviceSign
 	{
-		public AsuFireValveSign(IAcadNet net) : base(net)
+		public AsuFireValveSign(IAcadNet net)
+			: base(TraceRequest<AsuFireValveSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -110,7 +149,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.КлапанОбратный)]
 	public sealed class AsuCheckValveSign : DeviceSign
 	{
-		public AsuCheckValveSign(IAcadNet net) : base(net)
+		public AsuCheckValveSign(IAcadNet net)
+			: base(TraceRequest<AsuCheckValveSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -123,7 +163,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.Привод)]
 	public sealed class AsuDriveSign : DeviceSign
 	{
-		public AsuDriveSign(IAcadNet net) : base(net)
+		public AsuDriveSign(IAcadNet net)
+			: base(TraceRequest<AsuDriveSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
@@ -133,7 +174,8 @@
 		Text = ObjectLibOpsLocalizationDictionary.ОтводчикДвери)]
 	public sealed class AsuDoorCloserSign : DeviceSign
 	{
-		public AsuDoorCloserSign(IAcadNet net) : base(net)
+		public AsuDoorCloserSign(IAcadNet net)
+			: base(TraceRequest<AsuDoorCloserSign>(net))
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 		}
